When the dispatch service answers that the waypoint order has changed but sends no waypoints with that answer, the reorganize action still treats the outcome as a success. There is no new order to write, yet the success workflow runs, or plain success is returned, so the driver can go on with the old sequence believing it is the new one. Such an answer should count as a failed reorganization: the failure workflow runs if one is configured, otherwise the user gets a failed response saying the new order was not received. All other outcomes stay as they are.

The action sends its request and then decides between failure, no change and success. Failure is recognised by one condition today: either the call itself did not succeed, or it succeeded and ReorganizationErrorMessage holds something other than white space. Everything that passes that condition is trusted. If the order is then found to have changed, ApplyWaypointsOrder receives ReorganizedWaypoints and the success handler runs, or a plain response with Succeeded set to true is returned when no handler is named.

The gap is that the response makes two statements about the same fact and the code checks only one of them. OrganizationChanged says that there is a new order, and ReorganizedWaypoints is supposed to contain it. Nothing compares the two. An answer that says "changed" and brings an empty list is contradictory, and the present code resolves the contradiction in favour of success, although there is no order to put into the context.

Take a successful call with a blank ReorganizationErrorMessage, OrganizationChanged true and zero waypoints, on an action with no handlers configured. Under the present condition neither half is true, so the failure path is skipped. ApplyWaypointsOrder is called with nothing to apply, and the caller gets Succeeded = true. With OnReorganizationSucceeded set, that workflow starts instead, on transports that have received no new order. If the list is absent rather than empty, the outcome depends on how ApplyWaypointsOrder treats a null argument, which I would still have to check; it is not a good result either way.

With the new logic the same answer produces a reorganization error. With no failure handler the caller receives Succeeded = false and the text "The new waypoint order was not received."; with OnReorganizationFailed set, that workflow runs with the action's context and data source, as for any other failure. ApplyWaypointsOrder is never reached. For contrast, an answer with OrganizationChanged true and three waypoints yields no error, and goes on to be applied and to run the success handler as it does today.

I considered treating the contradictory answer as "nothing changed", since nothing can be written locally in either case. That would be the quieter choice, but it would be untrue: the service has just said that the order did change, so its own sequence probably differs from the one on the device. Running the unchanged workflow would tell the user that the two agree. Failure is the only one of the three outcomes that does not claim something the response fails to support, and it leaves the user free to try again.

Another option is to put the check right before ApplyWaypointsOrder and return from there. That would need a second copy of the failure handling: the test for a blank handler name, the call to WorkflowEngine.Exec and the construction of a failed WorkflowResponse. Two copies can drift apart. I prefer to settle first whether a successful call carries a reorganization error, and to let the existing failure branch deal with it whatever the source. A small private method, GetReorganizationError, answers that question and returns the text for the user, or null when the response can be used.

The order of the checks inside that method matters. If the service sends its own message, that message wins, even when the waypoints are missing too, because it is likely to be more specific than anything the client can say. So an answer with the message "No route found" and no waypoints still gives exactly "No route found" when no failure handler is configured. The client's own text appears only when the service claims a change, sends no waypoints and offers no explanation.

Data must still be read only after a successful call. The present condition guarantees that through short-circuiting, because the message is looked at only when Succeeded is true. I keep the guarantee by calling the new method only in the successful case and using null otherwise. A failed call therefore enters the failure branch on its own Succeeded value, and without a handler the same response object is returned, with whatever it carries.

The check also has to depend on OrganizationChanged. A response saying that the order is unchanged may well come without waypoints, since there is nothing to transmit, and turning that into a failure would break a perfectly normal outcome. Only the combination of a claimed change and no waypoints counts. I do not try to judge a list that is present but incomplete: that would mean comparing it with the cached transports, which is a different question and belongs closer to the code that applies the order.

To detect emptiness I use Any from System.Linq, which needs the extra import and suits the usual collection types a response would expose. An absent list is handled together with an empty one, because both mean that the order did not arrive. The comments need attention as well: the opening description lists what counts as failure and would become incomplete, and OnReorganizationFailed has no summary at present, so it is the natural place to tell workflow authors when their handler runs.

Tests should pin down the contradictory answer in both forms, empty and absent, with and without a failure handler, and assert that the order is not applied and the success workflow is not started. Beside these I would keep an unchanged answer without waypoints, which must not fail, a changed answer with waypoints, which must still succeed, a service message combined with an empty list, where the service's text must survive, and a failed call without a handler, which must hand back its own response.

@@ -1,11 +1,12 @@
 /*
  * Asks the dispatch service to reorder the waypoints and then runs one of three optional
  * workflows, depending on the outcome. RunCore builds the request from two flags and sends it. It
- * treats a failed call, or a successful one that carries an error message, as failure. Otherwise
- * it checks whether the order changed, and only in that case writes the new order into the context
- * before running the success handler. When a handler name is blank, a plain response is returned
- * instead.
+ * treats a failed call as failure, and also a successful one that carries an error message or that
+ * announces a changed order without sending any waypoint. Otherwise it checks whether the order
+ * changed, and only in that case writes the new order into the context before running the success
+ * handler. When a handler name is blank, a plain response is returned instead.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using TorreRix.Engine.API.DispatchMobile.Request;
 using TorreRix.Engine.API.DispatchMobile.Response;
@@ -19,6 +20,12 @@
     /// </summary>
     [XmlRoot("ReorganizeTransports", Namespace = "", IsNullable = false)]
     public sealed class ReorganizeTransports : ProcessAction {
+        /// <summary>
+        /// Shown to the user when the service announces a changed order but sends no waypoint and
+        /// gives no error message of its own.
+        /// </summary>
+        private const string MissingOrderMessage = "The new waypoint order was not received.";
+
         /// <summary>
         /// Starting from the current position and skipping addresses without coordinates are on by
         /// default, matching the DefaultValue attributes so the serializer omits them when
@@ -48,6 +55,11 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the workflow run when the call fails, when the service returns an error message,
+        /// or when it announces a changed order without sending any waypoint. This action writes
+        /// nothing locally in these cases; when the name is blank, a failed response is returned.
+        /// </summary>
         [XmlAttribute]
         public string OnReorganizationFailed {
             get;
@@ -81,17 +93,20 @@
                 IgnoreUngeolocatedAddresses = this.IgnoreNonGeolocatedAddresses
             };
             WorkflowResponse<ReorganizeWaypointsResponse> response = MobileDispatchHelpers.SendRequest<ReorganizeWaypointsResponse>(request, this.AutoWaitScreen, context);
-            // A call can succeed at the transport level yet report a reorganization error; both
-            // cases take the failure path.
-            if (!response.Succeeded || !response.Data.ReorganizationErrorMessage.IsNullOrWhiteSpace()) {
+            // A call can succeed at the transport level yet bring no usable result, either because
+            // the service reports an error or because the announced order is missing. These cases
+            // and a failed call all take the failure path; Data is read only after a successful
+            // call.
+            string errorMessage = response.Succeeded ? GetReorganizationError(response.Data) : null;
+            if (!response.Succeeded || !errorMessage.IsNullOrWhiteSpace()) {
                 if (!this.OnReorganizationFailed.IsNullOrWhiteSpace()) {
                     return WorkflowEngine.Exec(this.OnReorganizationFailed, context, this.DataSource);
                 }
 
-                // With no failure handler, a successful call with an error message becomes a
-                // failed response that carries that message for the user, while a failed call is
-                // returned unchanged.
-                return response.Succeeded ? new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = response.Data.ReorganizationErrorMessage } : response;
+                // With no failure handler, a successful call with a reorganization error becomes a
+                // failed response that carries the error's message for the user, while a failed
+                // call is returned unchanged.
+                return response.Succeeded ? new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = errorMessage } : response;
             }
 
             // An unchanged order runs OnNothingChanged; a new one is written on the cached transports
@@ -105,5 +120,25 @@
             MobileDispatchHelpers.ApplyWaypointsOrder(response.Data.ReorganizedWaypoints, context);
             return this.OnReorganizationSucceeded.IsNullOrWhiteSpace() ? new WorkflowResponse { Succeeded = true } : WorkflowEngine.Exec(this.OnReorganizationSucceeded, context, this.DataSource);
         }
+
+        /// <summary>
+        /// Returns the message that explains why the answer to a successful call cannot be used, or
+        /// null when it can.
+        /// </summary>
+        private static string GetReorganizationError(ReorganizeWaypointsResponse data) {
+            // The service's own message comes first, even when the waypoints are missing too.
+            if (!data.ReorganizationErrorMessage.IsNullOrWhiteSpace()) {
+                return data.ReorganizationErrorMessage;
+            }
+
+            // An unchanged order needs no waypoints, but a changed one without them leaves nothing
+            // to apply and must not be reported as a success.
+            bool hasWaypoints = data.ReorganizedWaypoints != null && data.ReorganizedWaypoints.Any();
+            if (data.OrganizationChanged && !hasWaypoints) {
+                return MissingOrderMessage;
+            }
+
+            return null;
+        }
     }
 }
